A name or career change in team mode can only end in success on the client side. There is no way to report that the team server refused it. A refused pending name or career stays stored. The next success reply, for example for a career change, then copies that refused value into what NameInTeam or CareerInTeam report. The team UI also cannot tell whether a change is still awaiting an answer, and it gets no signal when a change is confirmed or rejected. Team info changes should have a proper outcome: refused values should be dropped, and the UI should be notified either way.

Today the model keeps two pairs of values. The confirmed ones are _name and _career, and the pending ones are _newName and _newCareer. ReqChangeName stores the pending name and sends it. ReqChangeCareer stores the pending career and sends it together with the confirmed _name. RetChangeInfoSuccess copies both pending values into the confirmed ones. Nothing ever moves the pending values back, so the only transition the model knows is "sent, then confirmed".

That is the source of the problem. If the team server refuses a change, the pending value stays where it is. Because RetChangeInfoSuccess copies both pending values at once, any later success commits the refused value along with whatever was really accepted.

Take a concrete case. The confirmed name is "A" and the confirmed career is 1. ReqChangeName("B") sets _newName to "B", and the server refuses it. Then ReqChangeCareer(2) sends career 2 with name "A", which is what the server accepts. Under the present lines, RetChangeInfoSuccess sets _name to "B" and _career to 2, so NameInTeam reports a name the server never took. With a failure entry point, the refusal resets _newName to "A". The later success then leaves NameInTeam at "A" and CareerInTeam at 2, which matches the server.

I want three things.

First, a RetChangeInfoFail method that resets _newName and _newCareer to the confirmed values. It mirrors RetChangeInfoSuccess, so the network layer has a matching call for a rejected reply. That wiring lives in the network handling code, which probably already reads the change-info reply's result. Adding the failure call there still has to be checked, because this model cannot enforce it on its own.

Second, a read-only IsChangeInfoPending property. It is true while either pending value differs from its confirmed counterpart. The UI can use it to disable a second change button or to show a waiting state without poking at private fields.

Third, a public C# event, OnChangeInfoResult, of type Action<bool>. It is raised with true after the success path has copied the values and with false after the failure path has dropped them. The UI can then refresh the displayed name and career, or show a message, at the right moment.

I considered dispatching a TeamEvent through EventDispatcher, as OnTeamInviteListChange and OnOnlineFriendListBack do. Those event identifiers are constants of TeamEvent, which lives elsewhere. Adding new ones would mean touching that type, and this change should stay within this model. A plain event declared here needs nothing outside the file. It also carries the success flag directly rather than needing two separate event ids.

I also looked at ReqDoInvite, which already handles one-shot result callbacks with a stored Action that the reply clears. That pattern fits a single answer to a single request. It does not fit info changes, where a panel wants to hear every outcome while it is open, and where a second request would silently replace the first caller's callback. A subscribable event avoids that.

There are a few edge cases. If nothing is pending, RetChangeInfoFail resets values that are already equal and still raises false. That is harmless and lets the UI react to a stray rejection. IsChangeInfoPending compares strings with !=, which in C# is value equality, so a pending name that equals the confirmed one counts as not pending. That is the right reading: re-sending the same name has nothing to confirm. Because the model is a singleton that lives longer than any panel, subscribers must unsubscribe when they close. I note that in the event's summary. The null check before invoking keeps the success and failure paths safe when nobody listens. The order inside RetChangeInfoSuccess matters: the values are copied first and the event is raised after, so a handler reading NameInTeam sees the new name.

Existing callers are unaffected. TeamPanel's call to CheckTeamServerOpenTime and InvitePanel's read of m_lstOnlineFriendData touch none of this. NameInTeam and CareerInTeam keep returning the confirmed values. RetChangeInfoSuccess still commits both pending values. ReqChangeName and ReqChangeCareer send exactly what they send today, so the request format toward the server does not change.

Some comments need updating to stay accurate. The file header says only RetChangeInfoSuccess copies pending values. That remains true, but the header should now also say that a refusal drops them. The field summary should say that the pending values fall back to the confirmed ones after a refusal.

A test should pin down the scenario above. Set confirmed values, request a name change, call RetChangeInfoFail, and check that IsChangeInfoPending is false. Then request a career change, call RetChangeInfoSuccess, and check that NameInTeam is unchanged while CareerInTeam holds the new career. It should also check that a subscriber receives false and then true, in that order. Finally, reading NameInTeam inside the true handler should already return the confirmed new value.

@@ -2,7 +2,8 @@
  * Holds the player's team-mode state and forwards team actions to the network layer. Name and
  * career each have a confirmed and a pending value. A change request stores the pending value and
  * sends it, and only RetChangeInfoSuccess copies the pending values into what NameInTeam and
- * CareerInTeam report. Team-server replies come in through the handler methods, which store the
+ * CareerInTeam report; RetChangeInfoFail drops them again, and either reply raises
+ * OnChangeInfoResult. Team-server replies come in through the handler methods, which store the
  * invite and online-friend lists and dispatch TeamEvents, or open and close the team panel.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// _name and _career are the confirmed values; _newName and _newCareer hold values that were
-    /// sent but not yet confirmed.
+    /// sent but not yet confirmed. After a refusal they fall back to the confirmed values.
     /// </summary>
     string _name;
     string _newName;
@@ -37,6 +38,19 @@
     {
         get { return _career; }
     }
+    /// <summary>
+    /// 是否有已发送但尚未确认的名称或角色修改
+    /// </summary>
+    public bool IsChangeInfoPending
+    {
+        get { return _newName != _name || _newCareer != _career; }
+    }
+    /// <summary>
+    /// Raised with true after RetChangeInfoSuccess has confirmed the pending values and with false
+    /// after RetChangeInfoFail has dropped them. The model outlives panels, so subscribers must
+    /// unsubscribe when they close.
+    /// </summary>
+    public event Action<bool> OnChangeInfoResult;
     #endregion
 
     /// <summary>
@@ -104,6 +118,18 @@
         // career was changed.
         _name = _newName;
         _career = _newCareer;
+        if (OnChangeInfoResult != null) OnChangeInfoResult(true);
+    }
+
+    /// <summary>
+    /// The server refused the change: the pending values go back to the confirmed ones, so a later
+    /// success reply cannot confirm a refused name or career.
+    /// </summary>
+    public void RetChangeInfoFail()
+    {
+        _newName = _name;
+        _newCareer = _career;
+        if (OnChangeInfoResult != null) OnChangeInfoResult(false);
     }
 
     public void ReqChangeCareer(uint career)
